The tests that cut the server's reply on purpose (AS_ApplyUpdates in AS_ApplyUpdates_NullEsDBNull, EjecutarSQL in Procedimientos_LleganAlServidor) are meant to prove that a lost reply is reported and the work is not sent again. Today they count the server's log right after the failed call, before anything else is sent. A client that held the lost delta or statement and sent it again with the next call would still pass. The check should cover the next call too. A cut left armed by an earlier test that stopped early must also not land on another test's call.

In AS_ApplyUpdates_NullEsDBNull the test sets AppServer.AppServer.CortarTras to "AS_ApplyUpdates". The next call, with delta {2}, then fails with a COMException whose message contains "El tiempo de inactividad". Straight after that, Assert.Single checks that exactly one log line reads "AS_ApplyUpdates P, {2}, 0, null", and only then is delta {3} sent. The comment claims that this single line proves the delta was delivered once. When that assertion runs, though, the client has had no chance to send anything else. If the client queued the failed call and replayed it when the channel was next used, the duplicate would arrive during the {3} call, after the count was taken. The test would pass and the claim "it is reported, not sent again" would go unchecked.

Procedimientos_LleganAlServidor has the same flaw in a worse form. After the cut on "EjecutarSQL", it counts "EjecutarSQL insert" lines and the test ends. No later statement is sent at all, so the test never shows that the client recovers from the cut reply. It also cannot catch a deferred resend.

The fix is to take the count only after a normal follow-up call has gone through. In the ApplyUpdates test I move the {2} check below the {3} call. I also add a matching Assert.Single for "AS_ApplyUpdates P, {3}, 0, null". That way the follow-up is shown to arrive once and not be swallowed or doubled either. In the procedures test I send one more statement, { "update" }, after the failed insert. I expect 1 back, the length of the one-element array, following the same rule by which { "select", 1 } gives 2. I check that salida echoes the array and that error is "", just as the earlier successful select is checked. Then I count "EjecutarSQL insert" and "EjecutarSQL update", one line each. The log format is taken from "EjecutarSQL insert" and "AS_Execute"-style lines already asserted in this file. The values "update", {2} and {3} appear nowhere else in the class, so a single line really means a single delivery, however much the shared static log has collected from other tests.

I considered clearing Llamadas before each test or comparing counts before and after. But the file only reads Llamadas as a sequence of strings. I do not want to rely on a mutating member it never uses. Unique payloads plus a later count are enough and keep to what the file already does.

The second gap is static state across tests. CortarTras is a static that a test arms just before the call it should cut. The server probably disarms it once it fires. If a test fails or throws before reaching that call, though, the cut stays armed. The next test's first matching call would then fail for a reason unrelated to that test. The constructor runs before every test, so it is the right place to set AppServer.AppServer.CortarTras = null. The file already assigns this member a string, and null should simply match no operation name. That is probably how the server compares it, but it still needs checking.

With an example: under the present lines, suppose a client resends {2} alongside {3}. The log then ends with two "{2}" lines, but the count was taken when there was one, so the test passes. Under the new lines the count is taken after the {3} call and finds two, so the test fails as it should. For the SQL case, a client that leaves the channel unusable after the cut passes today, because nothing follows the failed insert. With the new lines, EjecutarSQL(new object[] { "update" }, ...) has to return 1 with error "", or the test fails.

No check is loosened. The {2} assertion keeps its exact text and only moves later, where it is stricter. The existing expectations on the COMException message and the DBNull.Value result stay as they are. I rewrite the two comments that describe what the single-line count proves, since their current wording would be false once the count moves.

@@ -26,6 +26,9 @@
             libre.Stop();
             host = AppServer.AppServer.Abrir(puerto, Servicio);
             cliente.Set_Appserver("localhost:" + puerto, Servicio);
+            // A cut armed by a test that stopped before reaching its call must not fall on
+            // another test's call.
+            AppServer.AppServer.CortarTras = null;
         }
 
         public void Dispose()
@@ -87,10 +90,13 @@
             // The server applies the delta and the reply is lost: it is reported, not sent again.
             AppServer.AppServer.CortarTras = "AS_ApplyUpdates";
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("P", new object[] { 2 }, 0, out errores, ref dueño)).Message);
-            // The delta {2} occurs only in this call, so a single matching line proves it was
-            // delivered once.
+            // The next call must reach the server normally and must not carry the lost delta
+            // along with it.
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("P", new object[] { 3 }, 0, out errores, ref dueño));
+            // The deltas {2} and {3} occur only in this test, so a single matching line for each,
+            // counted after the next call, proves that neither was delivered twice.
             Assert.Single(AppServer.AppServer.Llamadas, l => l == "AS_ApplyUpdates P, {2}, 0, null");
-            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("P", new object[] { 3 }, 0, out errores, ref dueño));
+            Assert.Single(AppServer.AppServer.Llamadas, l => l == "AS_ApplyUpdates P, {3}, 0, null");
         }
 
         [Fact]
@@ -129,9 +135,14 @@
             Assert.Equal("", error);
             AppServer.AppServer.CortarTras = "EjecutarSQL";
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "insert" }, out salida, out error)).Message);
-            // As with AS_ApplyUpdates, the lost reply leaves exactly one recorded "insert"
-            // statement.
+            // The next statement runs normally and returns 1, the length of {"update"}.
+            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "update" }, out salida, out error));
+            Assert.Equal(new object[] { "update" }, salida);
+            Assert.Equal("", error);
+            // As with AS_ApplyUpdates, counted after the next statement, the lost reply leaves
+            // exactly one recorded "insert" statement, and "update" is recorded once as well.
             Assert.Single(AppServer.AppServer.Llamadas, l => l == "EjecutarSQL insert");
+            Assert.Single(AppServer.AppServer.Llamadas, l => l == "EjecutarSQL update");
         }
 
         [Fact]
